Verification of a parameter table gives up at the first problem. When a table has several bad rows, the log shows the Id of only one of them and the InvalidDataException names only one property, so whoever maintains the table has to fix one row, reload, and meet the next fault. A single load should report everything wrong: the Id of every row that breaks a rule in the log, and every broken property in the exception message, in the order the rules are checked. A table with one broken rule should still raise exactly today's message, and valid tables should still pass.

VerifyData is a chain of seven checks, and each has the same shape: Find fetches the first row that breaks the rule, its Id goes to the error log, and an InvalidDataException carrying the property name is thrown on the spot. That shape hides information twice over. Find never looks past its first hit, so other rows with the same fault are not mentioned, and the immediate throw means none of the later rules are evaluated at all.

For a hand-maintained table this is a slow way to find mistakes. Suppose five rows have a default above their maximum and two others have an empty name. The first load reports one empty name, the next load the other, and only then does the range fault start to surface, one row at a time. Seven bad rows take seven loads to discover, although the complete list of parameters is in memory from the first one.

The duplicate checks are the most awkward case, because a clash is between rows and only one side is logged. With Id the two rows at least share the logged value. With PrimaryNo and SubNo they usually do not: if rows 12 and 40 both have PrimaryNo 3 and SubNo 1, the log says 12 and leaves the reader to hunt for 40. The predicate is already true for both rows, so asking for all matches instead of the first gives both Ids without touching the rule itself.

So I want every rule to run, every failing row to be logged, and a single throw at the end. Find becomes FindAll with the same predicates, and the outcome of each rule goes through one small private method that does nothing for an empty result, and otherwise logs each Id and records the property name. Repeating a loop, a count test and a list addition in seven blocks would work too, but it would make a long method longer and leave seven chances to forget one of the steps.

The exception type has to stay InvalidDataException, since something above this class may well catch it. The message needs more thought. Today it is the bare property name, and I do not want to replace that with a sentence. Joining the failed names with a comma and a space keeps the text identical whenever just one rule is broken, and extends it naturally when there are more. Putting the Ids into the message as well is tempting, but it would change the text even for the simple case, and the log already carries them.

Throwing an AggregateException with one inner exception per fault is the other obvious route. I reject it because a handler written for InvalidDataException would stop matching, and callers would have to unpack something they do not expect now. Moving to a returned list of faults is worse still, as VerifyData is an override with a void result and its signature is not this class's to alter.

Take a table with one bad row, Id 8, with MinValue 10, DefaultValue 5 and MaxValue 3. Under the present code the minimum check logs 8 and throws with the message "MinValue", and the maximum check never runs. Under the new code both range checks log 8 and the message is "MinValue, MaxValue". If MinValue is 0 instead, the minimum check passes, only the maximum check fails, and the message is "MaxValue" both before and after.

Take the clash from earlier, rows 12 and 40 with the same PrimaryNo and SubNo and nothing else wrong. Now there is one log entry, for 12, and the message "PrimaryNo". Afterwards there are two entries, for 12 and 40, and the message is still "PrimaryNo", because a property is recorded once per rule and not once per row. A row entered twice under the same Id with the same numbers but different names breaks two rules, so its message grows from "Id" to "Id, PrimaryNo". That is a fair description of the table.

Running later rules on rows that have already failed an earlier one is new, so I check that it is safe. The rules are independent: none relies on a previous one having passed. An empty name does not matter to the enum or range comparisons, and a repeated Id does not matter to the name test. The `!x.Equals(y)` guard stays exactly as it is in both pairwise checks, so whatever counts as the same row today still does.

Cost does not move for valid data. When nothing matches, Find already walks the whole list for every rule, which is the same walk FindAll makes. Only a faulty table does more work than before, and it ends in an exception anyway. The log texts keep their wording, including the few without a final full stop, in case someone searches for them.

Some callers load the whole set for a servo number and others ask for a single address through GetParameterAsync. The first group gains most, since many rows are verified together; a lookup by address verifies few rows and so can only report on those. Any code that compares the exception message with a single property name still works for one broken rule, but would miss a combined message. I think such code is unlikely, though it still has to be checked. The comment at the top describes stopping at the first failure, and the one above the Id check says only the first item is reported, so both must be reworded.

Tests should pin down four things: a valid list does not throw; a list breaking one rule gives precisely that property name, for each of the seven rules; a list breaking several gives the names in check order, with the row above yielding "MinValue, MaxValue"; and several rows breaking one rule give the name just once. If the logger can be observed, the clash between 12 and 40 should also show both Ids. VerifyData is protected, so the tests probably need a small derived class to reach it.

@@ -1,9 +1,9 @@
 /*
  * Checks general parameter rows read through a ParametersDataService, and offers a static lookup
  * of one parameter by address. GetItemsAsync in ProviderBase loads and filters the rows, then
- * calls VerifyData here. Each check below throws InvalidDataException naming the property at the
- * first failure, after logging the Id. GetParameterAsync builds a fresh provider per call, so no
- * state is kept between lookups.
+ * calls VerifyData here. Every check below runs and logs the Id of each failing row; a single
+ * InvalidDataException then names all the properties that failed, in check order.
+ * GetParameterAsync builds a fresh provider per call, so no state is kept between lookups.
  */
 namespace IXDELIA.PriraDex.Logic.Database.Providers
 {
@@ -27,62 +27,47 @@
         {
             var parameters = items.Cast<Parameter>().ToList();
 
-            // This is a pairwise Id check; the first item in list order with a shared Id is
-            // reported.
-            var duplicatedItem = parameters.Find(x => parameters.Any(y => !x.Equals(y) && x.Id == y.Id));
-            if (duplicatedItem != null)
-            {
-                Logger.Error("Duplicate Id found, the Id is {0}.", duplicatedItem.Id);
-                throw new InvalidDataException(nameof(duplicatedItem.Id));
-            }
+            // Holds the name of each property that failed its check, in check order.
+            var invalidProperties = new List<string>();
+
+            // This is a pairwise Id check; every item with a shared Id is reported, in list order.
+            var duplicatedItems = parameters.FindAll(x => parameters.Any(y => !x.Equals(y) && x.Id == y.Id));
+            CollectInvalidItems(duplicatedItems, nameof(Parameter.Id),
+                "Duplicate Id found, the Id is {0}.", invalidProperties);
 
             // Only a null or empty Name fails this check.
-            var emptyItem = parameters.Find(x => string.IsNullOrEmpty(x.Name));
-            if (emptyItem != null)
-            {
-                Logger.Error("Empty Name found, the Id is {0}.", emptyItem.Id);
-                throw new InvalidDataException(nameof(emptyItem.Name));
-            }
+            var emptyItems = parameters.FindAll(x => string.IsNullOrEmpty(x.Name));
+            CollectInvalidItems(emptyItems, nameof(Parameter.Name),
+                "Empty Name found, the Id is {0}.", invalidProperties);
 
             // Two items may share PrimaryNo or SubNo alone, but not both at once.
-            var duplicatedSerialNoItem = parameters.Find(x => parameters.Any(y => !x.Equals(y) && x.PrimaryNo == y.PrimaryNo && x.SubNo == y.SubNo));
-            if (duplicatedSerialNoItem != null)
-            {
-                Logger.Error("Duplicate PrimaryNo and SubNo found, the Id is {0}", duplicatedSerialNoItem.Id);
-                throw new InvalidDataException(nameof(duplicatedSerialNoItem.PrimaryNo));
-            }
+            var duplicatedSerialNoItems = parameters.FindAll(x => parameters.Any(y => !x.Equals(y) && x.PrimaryNo == y.PrimaryNo && x.SubNo == y.SubNo));
+            CollectInvalidItems(duplicatedSerialNoItems, nameof(Parameter.PrimaryNo),
+                "Duplicate PrimaryNo and SubNo found, the Id is {0}", invalidProperties);
 
             // DataType and Authority must each hold a named member of their enum type. A number
             // outside the declared members fails.
-            var dataTypeEnumInvalidItem = parameters.Find(x => !Enum.IsDefined(typeof(DataType), x.DataType));
-            if (dataTypeEnumInvalidItem != null)
-            {
-                Logger.Error("Invalid dataType enum found, the Id is {0}", dataTypeEnumInvalidItem.Id);
-                throw new InvalidDataException(nameof(dataTypeEnumInvalidItem.DataType));
-            }
+            var dataTypeEnumInvalidItems = parameters.FindAll(x => !Enum.IsDefined(typeof(DataType), x.DataType));
+            CollectInvalidItems(dataTypeEnumInvalidItems, nameof(Parameter.DataType),
+                "Invalid dataType enum found, the Id is {0}", invalidProperties);
 
-            var levelEnumInvalidItem = parameters.Find(x => !Enum.IsDefined(typeof(Authority), x.Authority));
-            if (levelEnumInvalidItem != null)
-            {
-                Logger.Error("Invalid level enum found, the Id is {0}", levelEnumInvalidItem.Id);
-                throw new InvalidDataException(nameof(levelEnumInvalidItem.Authority));
-            }
+            var levelEnumInvalidItems = parameters.FindAll(x => !Enum.IsDefined(typeof(Authority), x.Authority));
+            CollectInvalidItems(levelEnumInvalidItems, nameof(Parameter.Authority),
+                "Invalid level enum found, the Id is {0}", invalidProperties);
 
             // Together with the next check, this requires MinValue <= DefaultValue <= MaxValue.
             // For Min 0, Default 5, Max 3, this check passes and the MaxValue check fails.
-            var minValueInvalidItem = parameters.Find(x => x.MinValue > x.DefaultValue);
-            if (minValueInvalidItem != null)
-            {
-                Logger.Error("Invalid min value found, the Id is {0}", minValueInvalidItem.Id);
-                throw new InvalidDataException(nameof(minValueInvalidItem.MinValue));
-            }
+            var minValueInvalidItems = parameters.FindAll(x => x.MinValue > x.DefaultValue);
+            CollectInvalidItems(minValueInvalidItems, nameof(Parameter.MinValue),
+                "Invalid min value found, the Id is {0}", invalidProperties);
 
-            var maxValueInvalidItem = parameters.Find(x => x.MaxValue < x.DefaultValue);
-            if (maxValueInvalidItem != null)
-            {
-                Logger.Error("Invalid max value found, the Id is {0}.", maxValueInvalidItem.Id);
-                throw new InvalidDataException(nameof(maxValueInvalidItem.MaxValue));
-            }
+            var maxValueInvalidItems = parameters.FindAll(x => x.MaxValue < x.DefaultValue);
+            CollectInvalidItems(maxValueInvalidItems, nameof(Parameter.MaxValue),
+                "Invalid max value found, the Id is {0}.", invalidProperties);
+
+            // With one failed check the message is just that property's name.
+            if (invalidProperties.Count > 0)
+                throw new InvalidDataException(string.Join(", ", invalidProperties));
         }
 
         /// <summary>
@@ -108,5 +93,16 @@
             // Returns the first matching row, or null when none matched.
             return parameters.FirstOrDefault();
         }
+
+        // Logs the Id of every failing item and records the property once, however many items
+        // failed. An empty list means the check passed, and nothing is recorded.
+        private void CollectInvalidItems(List<Parameter> invalidItems, string propertyName, string message, List<string> invalidProperties)
+        {
+            if (invalidItems.Count == 0)
+                return;
+
+            invalidItems.ForEach(x => Logger.Error(message, x.Id));
+            invalidProperties.Add(propertyName);
+        }
     }
 }
